Clearing mistaken picks from the 要録一覧 file list is slow. The deselect button takes out one file per click, and it stays enabled while nothing is selected, so a click can do nothing. Files with the same name from different folders look identical, so it is easy to remove the wrong one.

Let users select several files and remove them together, with the button or the Delete key, and select everything with Ctrl+A. Enable the button only when something is selected. Show the folder beside names that clash, and let long entries scroll sideways. FilePaths must keep giving full paths in the same order.

The deselect handler is built around a single index. It reads SelectedIndex, removes that position from the list box and from FilePaths, and then moves the selection to the entry above. That is fine for one wrong pick, but this dialog takes whole batches of workbooks, and after dropping a folder's worth of files a user may want to take out five or ten. Today that means one click per file, usually with a new selection in between because the highlight has moved up.

Take six files and suppose positions 1, 2 and 4 are unwanted. Under the present handler, removing position 1 leaves five entries and selects position 0, which is a file the user wants to keep. Clicking again without looking would remove it. With multi-selection the user marks the three entries, and one action removes positions 4, 2 and 1 in that order. The files originally at 0, 3 and 5 remain, and the selection lands on position 0, the entry just above the topmost removed one.

The button's enabled state is a smaller fault in the same area. SwitchControlDisplay enables ulbtnDeselect whenever the list holds any item, while the handler acts only if SelectedIndex is at least 0. So with files listed and none selected, the button invites a click that has no effect. The condition should be the number of selected entries. An empty list has no selection, so that one test covers the empty case as well, and the OK button and the hint label can go on depending on the item count.

Tying the button to the selection means the dialog has to react when the selection changes, so I subscribe to SelectedIndexChanged and let it call SwitchControlDisplay. The catch is that a ListBox raises that event when a selected item is removed as well. Halfway through a removal there may be no selection at all, and disabling a focused button makes WinForms move the focus elsewhere. Someone pressing the button repeatedly from the keyboard would lose it after every press.

For that reason I keep a small flag, isEditingList, that is set while the code itself is changing the list, and the selection handler ignores events during that time. One wrapper, EditFileList, sets the flag, suspends painting with BeginUpdate, runs the edit and restores both in a finally block. The controls are then switched once, when items and selection are settled. Detaching and reattaching the event would also work, but each place that edits the list would have to remember to do it.

The order of removal matters. The two collections stay in step only because the same index is removed from both, and each removal shifts everything after it. Sorting the selected indices in descending order means no pending index is ever shifted. I also copy them into an array first, because SelectedIndices is live and changes as items go.

For the selection afterwards I keep the present rule and extend it. Today, removing index 2 of four selects index 1, and removing index 0 keeps index 0. Taking the smallest removed index minus one, floored at zero, gives the same answers for a single entry. It is also always a valid position when anything is left, since the entry above the topmost removed one was not itself selected. If the list ends up empty, nothing is selected and the button goes off.

Removing several files at once makes it more important to see which file is which. By the header comment the list shows only file names while FilePaths keeps the full paths. So C:\1組\要録.xlsx and C:\2組\要録.xlsx both appear as 要録.xlsx, and the user can only guess between them. I want those two to read 要録.xlsx (C:\1組) and 要録.xlsx (C:\2組), while a file whose name is unique keeps its short form.

Always showing the full path would be simpler, but it would bury the useful part of every entry for the sake of a case that only sometimes occurs. A tooltip would hide the difference until the mouse rests on an entry, and would do nothing for someone working from the keyboard. Adding the folder only on a clash puts the information where the choice is made. Such entries can be long, so the list box also gets a horizontal scroll bar.

Whether a name clashes depends on the whole list, so the labels have to be recomputed after both adding and removing. If the 2組 file is removed, the other entry should go back to plain 要録.xlsx. RefreshDisplayNames groups the paths by file name, ignoring case as Windows does, and rewrites only the entries whose text differs. Replacing an item's text can drop its selection in a multi-select list box, so the method notes whether the entry was selected and selects it again afterwards.

In AddFiles I refresh the labels before the duplicate-file message. The list behind the message then already tells the files apart. The final SwitchControlDisplay call stays after the message, where it is now. Its comment speaks only of the item count, though, and has to mention the selection too.

Delete and Ctrl+A are handled in KeyDown on the list box itself, not on the form, so they act only when the list has focus. I compare KeyData exactly, so Shift+Delete or Ctrl+Shift+A are left alone. For Ctrl+A I also suppress the key press, so that the list box does not treat it as typed input. Delete with nothing selected simply returns, because the removal method checks for an empty selection before doing anything.

The caller takes frm.FilePaths and passes it to InputExcelYouroku. Nothing about that list changes: it is still a list of strings with full paths, and the folder text exists only in the list box items. Parsing paths back out of the items would be a mistake, which is why the labels are always derived from FilePaths and never the other way round.

A test should pin down the pairing of the two collections: after removing positions 1, 2 and 4 from six files, both hold the originals at 0, 3 and 5 in that order and position 0 is selected. It should also check removing everything, which disables both buttons and brings the hint back, and removing position 0 alone, which keeps position 0 selected. For labels, the two 要録.xlsx files should show their folders while both are listed, and the survivor should lose its folder once the other is gone. Finally, an entry that is selected when a clashing file arrives should still be selected after its text changes.

@@ -2,13 +2,15 @@
  * Builds a list of .xlsx files, picked in a multi-select open dialog or dropped onto the list box
  * or the hint label. Both routes lead to AddFiles, which skips paths already held and ignores
  * other extensions. It adds each accepted file to the list box and to FilePaths together, so one
- * index names the same file in both. The list shows only file names, while FilePaths keeps full
- * paths. SwitchControlDisplay hides the hint and enables OK and deselect only while at least one
- * file is listed.
+ * index names the same file in both. The list shows only file names, with the folder added when
+ * listed files share a name, while FilePaths keeps full paths. Several files can be selected and
+ * removed at once, by the deselect button or the Delete key. SwitchControlDisplay hides the hint
+ * and enables OK only while at least one file is listed, and deselect only while one is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -30,6 +32,11 @@
         public List<string> FilePaths { get; private set; }
 
         /// <summary>
+        /// リストをプログラム側で編集中かどうか
+        /// </summary>
+        private bool isEditingList = false;
+
+        /// <summary>
         /// ファイル指定画面のコンストラクタ
         /// </summary>
         public FrmInputYourokuItiranDialog()
@@ -43,6 +50,10 @@
             // handler read and index into it.
             this.FilePaths = new List<string>();
 
+            //複数選択と、長い項目の横スクロールを有効化
+            this.listBoxFile.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxFile.HorizontalScrollbar = true;
+
             //ファイル指定ボダンクリック
             this.ulbtnRef.Click += this.UlbtnRef_Click;
 
@@ -54,6 +65,10 @@
 
             //キャンセルボタンクリック
             this.ulbtnCancel.Click += this.UlbtnCancel_Click;
+
+            //リストボックスの選択変更とキー操作
+            this.listBoxFile.SelectedIndexChanged += this.ListBoxFile_SelectedIndexChanged;
+            this.listBoxFile.KeyDown += this.ListBoxFile_KeyDown;
 
             //リストボックスのドラッグ＆ドロップ
             this.listBoxFile.DragEnter += this.ListBoxFile_DragEnter;
@@ -72,24 +87,7 @@
         private void ulbtnDeselect_Click(object sender, EventArgs e)
         {
             // 選択されているアイテムを削除
-            if (this.listBoxFile.SelectedIndex >= 0)
-            {
-                int selectedIndex = this.listBoxFile.SelectedIndex;
-                this.listBoxFile.Items.RemoveAt(selectedIndex);
-                // Removing the same index from both collections keeps them parallel, which relies
-                // on AddFiles always adding to both at once.
-                this.FilePaths.RemoveAt(selectedIndex);
-
-                this.SwitchControlDisplay();
-
-                // With four items, removing index 2 selects index 1; removing index 0 keeps index
-                // 0, now the former second item.
-                if (this.listBoxFile.Items.Count > 0)
-                {
-                    // 選択を解除して上のアイテムを選択状態にする
-                    this.listBoxFile.SelectedIndex = (selectedIndex == 0) ? selectedIndex : --selectedIndex;
-                }
-            }
+            this.RemoveSelectedFiles();
         }
 
         /// <summary>
@@ -129,6 +127,43 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// リストの選択変更
+        /// </summary>
+        private void ListBoxFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Events raised halfway through an edit are ignored; otherwise the deselect button
+            // would be disabled for a moment and lose the focus.
+            if (!this.isEditingList)
+            {
+                this.SwitchControlDisplay();
+            }
+        }
+
+        /// <summary>
+        /// リストのキー操作（Delete：選択解除、Ctrl+A：全選択）
+        /// </summary>
+        private void ListBoxFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.EditFileList(() =>
+                {
+                    for (int i = 0; i < this.listBoxFile.Items.Count; i++)
+                    {
+                        this.listBoxFile.SetSelected(i, true);
+                    }
+                });
+                this.SwitchControlDisplay();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -172,13 +207,95 @@
         }
 
         /// <summary>
+        /// 選択中のファイルをまとめて削除するメソッド
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // Highest index first, so that a removal never shifts an index still to be removed.
+            int[] indices = this.listBoxFile.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            this.EditFileList(() =>
+            {
+                foreach (int index in indices)
+                {
+                    // Removing the same index from both collections keeps them parallel, which
+                    // relies on AddFiles always adding to both at once.
+                    this.listBoxFile.Items.RemoveAt(index);
+                    this.FilePaths.RemoveAt(index);
+                }
+
+                this.RefreshDisplayNames();
+
+                if (this.listBoxFile.Items.Count > 0)
+                {
+                    // 削除した先頭アイテムの一つ上を選択状態にする
+                    this.listBoxFile.SelectedIndex = Math.Max(indices.Last() - 1, 0);
+                }
+            });
+
+            this.SwitchControlDisplay();
+        }
+
+        /// <summary>
+        /// 描画と選択変更の処理を止めてリストを編集するメソッド
+        /// </summary>
+        /// <param name="edit">編集処理</param>
+        private void EditFileList(Action edit)
+        {
+            this.isEditingList = true;
+            this.listBoxFile.BeginUpdate();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.listBoxFile.EndUpdate();
+                this.isEditingList = false;
+            }
+        }
+
+        /// <summary>
+        /// リストの表示名更新メソッド（同名ファイルにはフォルダを併記）
+        /// </summary>
+        private void RefreshDisplayNames()
+        {
+            var sameNames = new HashSet<string>(
+                this.FilePaths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < this.FilePaths.Count; i++)
+            {
+                string displayName = Path.GetFileName(this.FilePaths[i]);
+                if (sameNames.Contains(displayName))
+                {
+                    displayName = string.Format("{0} ({1})", displayName, Path.GetDirectoryName(this.FilePaths[i]));
+                }
+
+                if (!displayName.Equals(this.listBoxFile.Items[i]))
+                {
+                    // Replacing an item can drop its selection, so it is put back afterwards.
+                    bool isSelected = this.listBoxFile.GetSelected(i);
+                    this.listBoxFile.Items[i] = displayName;
+                    this.listBoxFile.SetSelected(i, isSelected);
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンなどの表示切替メソッド
         /// </summary>
         private void SwitchControlDisplay()
         {
             this.labelExplanation.Visible = this.listBoxFile.Items.Count == 0;
             this.ulbtnOK.Enabled = this.listBoxFile.Items.Count != 0;
-            this.ulbtnDeselect.Enabled = this.listBoxFile.Items.Count != 0;
+            this.ulbtnDeselect.Enabled = this.listBoxFile.SelectedIndices.Count != 0;
         }
 
         /// <summary>
@@ -208,6 +325,9 @@
                 }
             }
 
+            // A new file may share its name with one already listed, so all names are checked again.
+            this.EditFileList(this.RefreshDisplayNames);
+
             // A single message is shown however many duplicates there were, and the other files in
             // the same batch are still added.
             if (isSelectSameFiles)
@@ -216,7 +336,7 @@
             }
 
             // This runs even when nothing was added, so the controls always match the current item
-            // count.
+            // count and selection.
             this.SwitchControlDisplay();
         }
     }
